The bud patterns in budFormation keep their progress in fields that all seven patterns share: counter, budParam, budSwitch and skip. Nothing clears that state when formType, paramA or paramB change at runtime, or when an arousal or climax override ends. A pattern can therefore start mid-cycle or repeat a stale value. BudsInSpiral, TwoSpiralsOfBuds and ThickSpiral can also be left with a counter past paramA, which their equality checks never catch, so it keeps growing. Whenever the active pattern or its parameters change, and after an override, the pattern should start cleanly from its first step.

Today BudFormation either applies one of the arousal or climax overrides or hands off to one of the seven pattern methods according to formType. Every pattern keeps its progress in the same few private fields. counter is used by all of them except the random one. budParam is carried between calls by TwoSpiralsOfBuds, budSwitch belongs to AlternatingGroups, and skip belongs to TwoSpiralsOfBuds. The header comment already admits that the patterns share counter, budParam and the flags across calls, and nothing ever resets them.

That is harmless only as long as formType, paramA and paramB never move after the first call. They are public fields, though, and BudFormation reads them fresh on every call. If someone changes them from the inspector or from another script, the pattern picks up whatever state the previous pattern, or the previous parameter set, left behind.

The worst case comes from the wrap-around checks. BudsInSpiral, TwoSpiralsOfBuds and ThickSpiral all increment counter and reset it only when it equals paramA exactly. Take BudsInSpiral running with paramA 8 and counter at 6, and then set paramA to 4. The next call raises counter to 7, which is not 4, so the node gets Buds(0, 7), then Buds(0, 8), and so on without end. ThickSpiral behaves the same way and builds Vector3 indices far outside the range it claims to produce. The same thing happens with formType alone: switching from BudsInSpiral with paramA 8 to ThickSpiral with a smaller paramA carries the large counter over.

The milder cases are wrong values rather than runaway ones. Suppose TwoSpiralsOfBuds is left with skip true and the user switches away and later back. The first call after returning does not advance, and it sends the old counter and budParam again. AlternatingGroups keeps budSwitch and counter, so it can come back into the middle of a run of zeros. The arousal and climax overrides have the same effect on whichever pattern was active: while they run, the pattern is paused. When they end, it resumes wherever it stopped, which may be partway through a cycle or with a pending skip.

What I want is a clear rule. The shared state belongs to one particular pattern, meaning a formType together with the paramA and paramB it runs with. When that combination changes, or when an override has taken over in between, the state is cleared and the pattern begins at its first step. With that rule, the sequences that the method comments describe become what actually happens after any change, not just on a freshly created component.

I considered making each wrap check robust instead, for example by turning counter == paramA into counter >= paramA. That would stop the runaway counters, but it would not fix the stale skip, budSwitch or budParam, and it would quietly change the documented behaviour of BudsInSpiral for a paramA of zero or less, where the comment says counter keeps growing. Resetting the state when the pattern changes deals with every stale field in one place and leaves each pattern method exactly as it is. I also considered giving each pattern its own counters. That is more state to keep consistent, and nobody has asked for switching back to resume where a pattern left off. A fresh start is the least surprising behaviour.

To detect a change, I record which pattern the state belongs to. I add four private fields: activeFormType, activeParamA, activeParamB, and a bool patternLive. patternLive starts out false. It also goes false on any call where arousal or climax is set, which I can check right after nodeS is assigned in BudFormation. In the non-override branch, before the switch, I restart the pattern if patternLive is false or if formType, paramA or paramB differ from the recorded values. The comparison lives in a small private PatternChanged method so that the condition stays readable.

The restart itself is a private ResetPattern method. It sets counter to 0, budParam to 0, and budSwitch and skip to false. It then records the current formType, paramA and paramB and sets patternLive to true. It deliberately leaves floodCounter alone, because Climax sets that value and only the climax branch reads it. Resetting it from the pattern side would shift the flood rhythm that the climax comment describes.

Because the new reset values match the C# defaults for these fields, the very first patterned call on a new component resets state that is already zero, so it makes no difference. All three patterns that use budParam still write it before they read it once skip is false. TwoSpiralsOfBuds only reuses budParam when skip is true, and the reset makes skip false. So clearing budParam to 0 never shows up in the output.

Here is how the earlier example plays out afterwards. BudsInSpiral has counter 6 and paramA is changed from 8 to 4. PatternChanged sees that paramA differs from activeParamA, so ResetPattern sets counter to 0. The calls then give Buds(0, 1), Buds(0, 2), Buds(0, 3) and Buds(0, 0), exactly the cycle of 1, 2, 3, 0 that the comment promises. Now take AlternatingGroups with paramA 3 and paramB 2, interrupted by arousal partway through its run of zeros. On the first call after arousal clears, patternLive is false, so budSwitch goes back to false and counter to 0. The output then starts with four calls at 1 (paramA + 1) followed by three at 0 (paramB + 1), with no leftover partial run.

For the way the component is set up elsewhere, nothing changes. The flower code adds the component and assigns formType, paramA and paramB once, right after AddComponent, and createTunnel then just calls BudFormation over and over. Those values probably never change afterwards. So the only restart is the no-op on the first call, and every sequence stays as it is today. The public surface stays the same: no public member is added, renamed or changed, and the override branches produce the same Buds values as before.

One edge case is worth spelling out. randomLimit is not part of the change check. The random pattern keeps no state, so changing randomLimit needs no restart. An unknown formType falls back to RandomBudsEverywhere. Moving from one unknown value to another triggers a restart that changes nothing, which is harmless. The paramA of zero or less case in BudsInSpiral still lets counter grow, and its comment stays true. I only have to amend the header comment. It currently says that the patterns share state across calls without saying when that state is cleared, so I extend it with the restart rule. The per-method comments all describe sequences from a clean start, and after this change those sequences hold after every change as well.

A test should drive BudFormation with a stub node and check several things. Changing paramA in the middle of BudsInSpiral should restart the cycle at 1. Switching from TwoSpiralsOfBuds, while skip is pending, to another pattern and back should give (1,3) first. A climax interruption of AlternatingGroups should be followed by a full run of paramA + 1 ones. A component whose fields are set once should produce exactly the same sequence as it does today, and the flood rhythm under climax should be unaffected by the pattern reset.

@@ -2,7 +2,10 @@
  * Picks how the node passed in by the tunnel shows its buds, calling that node's Buds or Data with
  * arguments from one of seven patterns. The arousal and climax flags override formType, and an
  * unknown formType falls back to the random pattern. All patterns share counter, budParam and the
- * flags across calls. They also read nodeS, which only BudFormation sets.
+ * flags across calls, so that state is cleared and the pattern starts from its first step whenever
+ * formType, paramA or paramB differ from the previous patterned call, and again on the first
+ * patterned call after an arousal or climax override. They also read nodeS, which only
+ * BudFormation sets.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,12 @@
   private node nodeS;
   private int floodCounter;
   private bool skip;
+  // The pattern that counter, budParam, budSwitch and skip belong to. patternLive is false until
+  // the first patterned call and again after any call that arousal or climax took over.
+  private bool patternLive;
+  private int activeFormType;
+  private int activeParamA;
+  private int activeParamB;
 
   public budFormation()
   {
@@ -41,6 +50,9 @@
   public virtual void BudFormation(Transform cameraNodeT)
   {
     this.nodeS = cameraNodeT.GetComponent<node>();
+    // An override interrupts the pattern, so the next patterned call starts it afresh.
+    if (this.arousal || this.climax)
+      this.patternLive = false;
     if (this.arousal)
     {
       if (this.climax)
@@ -65,6 +77,8 @@
     }
     else
     {
+      if (!this.patternLive || this.PatternChanged())
+        this.ResetPattern();
       switch (this.formType)
       {
         case 0:
@@ -93,6 +107,26 @@
           break;
       }
     }
+  }
+
+  private bool PatternChanged()
+  {
+    return this.formType != this.activeFormType || this.paramA != this.activeParamA || this.paramB != this.activeParamB;
+  }
+
+  private void ResetPattern()
+  {
+    // Clears the state the patterns share, so counters left by another pattern or another paramA
+    // can no longer skip past the wrap checks. floodCounter is left alone: Climax sets it, and
+    // only the climax branch reads it.
+    this.counter = 0;
+    this.budParam = 0.0f;
+    this.budSwitch = false;
+    this.skip = false;
+    this.activeFormType = this.formType;
+    this.activeParamA = this.paramA;
+    this.activeParamB = this.paramB;
+    this.patternLive = true;
   }
 
   public virtual void RandomBudsEverywhere()
